A volume fade keeps running after its audio source has been stopped. It keeps raising or lowering the volume of a silent source, and it still runs its completion callback later. Starting a second fade on a source that is already fading leaves two fades fighting over the volume. Callers also get nothing back, so they cannot cancel a fade themselves. Stopping a source should end its fade, a new fade should replace the old one, and callers should be able to hold on to the running fade.

Right now Fade builds a DOTween Sequence holding one volume tweener and a callback that runs act(audio). It then drops the sequence on the floor. Nothing links it to the AudioSource, and Stop only calls audio.Stop(). A caller that fades a source in and then stops it gets a stopped source whose volume keeps being written. The callback still fires at the end of the fade, and it may well restart or reuse the source. The same happens when Fade is called twice on one source. Each call creates its own sequence, both setters write audio.volume every frame, and both callbacks fire. The tests already call Fade and Stop on the same source, so the two are clearly meant to be used together.

My plan is to tag each fade sequence with its AudioSource through SetTarget and to kill by that target. Stop then calls DOTween.Kill(audio, false) before audio.Stop(). Fade does the same right after its state check, so a new fade always replaces an older one on that source. Passing false means a killed fade never jumps to its end value and never runs its callback. A cancelled fade simply did not finish. I also have Fade return the Sequence, so a caller that wants to cancel or chain on it can keep it. I prefer this to a per-source dictionary of sequences, because DOTween already indexes tweens by target, and a dictionary would have to be cleaned up whenever a fade completes. Changing the return type from void to Sequence is safe for existing callers, since every known call uses Fade as a plain statement.

For example, take Fade(source, 1, 0, 0.8, cb) followed by Stop(source) half a second later. Today the source stops, the volume keeps climbing to 0.8, and cb(source) runs at one second. With the change, the sequence is killed at half a second. The volume stays where InOutSine left it, which is 0.4 at the midpoint, and cb is never called. In a second case, Fade(source, 2, 0, 1, cb1) is followed one second later by Fade(source, 1, 1, 0, cb2). Today both tweens write the volume until two seconds, and both cb1 and cb2 run. With the change, only the second fade survives and only cb2 runs.

When music is not ENABLE, Fade still returns early without starting anything and without calling act, so it now returns null. The doc comment has to say so, because callers must expect it. Killing by target also ends any other DOTween animation targeted at the same AudioSource. That is probably wanted, since such a tween would also be writing to the source. Stop keeps its lack of a state check.

A test should check that after Fade and an immediate Stop, the callback never runs once the duration has passed. It should also check that a second Fade on the same source leaves only one active tween for that target, and that Fade returns null while music is disabled. The existing test that fades and then stops probably has to be checked, to make sure it does not expect its callback to fire after Stop.

@@ -101,15 +101,24 @@
         public static void Stop(AudioSource audio)
         {
             // No state check here, so stopping works even while music is disabled.
+            // A fade still running on this source is killed first, so it neither keeps changing
+            // the volume of the stopped source nor calls its callback later.
+            DOTween.Kill(audio, false);
             audio.Stop();
         }
 
-        public static void Fade(AudioSource audio, double duration, double currenVal, double finalVal, Action<AudioSource> act)
+        /// <summary>
+        /// Returns the running fade so a caller can keep or kill it, or null when music is not
+        /// enabled and nothing was started. Any earlier fade on the same source is killed without
+        /// running its callback, so two fades never fight over one volume.
+        /// </summary>
+        public static Sequence Fade(AudioSource audio, double duration, double currenVal, double finalVal, Action<AudioSource> act)
         {
             if (Music.CurrentState != State.ENABLE)
             {
-                return;
+                return null;
             }
+            DOTween.Kill(audio, false);
             if (!audio.isPlaying)
             {
                 // This sets volume to 1.0, but the next line replaces it with the fade's start
@@ -129,6 +138,9 @@
             {
                 act(audio);
             });
+            // Tagging the sequence with its source lets Stop and a later Fade find and kill it.
+            sequence.SetTarget(audio);
+            return sequence;
         }
     }
 }
